The test helpers that look objects up by name are slow for what they do, and nearly every test leans on them. Looking up one object by name walks and collects the whole scene even when the match is among the first objects. The recursive walk also builds a chain of nested enumerators for every object, so deep hierarchies cost more per object. The piece delivery helper repeats this several times per piece. Lookups should stop as soon as they find what they need. Results, their order and the exception on a missing name must stay exactly as they are today.

Today `Find(name)` is `All(name).First()`, and `All` takes `Engine.Roots.ToList()`, runs `SelectMany(Tree)` over it, filters by name and calls `ToList()`. So every `Find` visits every object in the scene and builds a list of all matches, only to throw away everything after the first. `Tree` is recursive. For each object it builds a one-element array, a `Cast<Transform>` over the children, a `SelectMany` over those and a `Concat` joining them. An object at depth d is handed up through about d+1 layers of these enumerators before it reaches the filter. The walk therefore costs roughly the number of objects times their depth, plus several small allocations per object.

The helpers that call this run often. `Deliver` runs a loop `count` times, three by default, and each pass calls `Pieces().First()` and `Find("Robot")`. `Pieces()` is itself `Find("PiecesGenerator")` followed by a `ToList()` of all the generator's children. `Board` calls `Deliver` twice, so one `Board` means six passes and twelve full scene walks, plus six full copies of the piece list, just to move a transform. The test classes that build on `Arena()` call `Deliver`, `Board`, `Find` and `All` again and again, so this cost lands on nearly every test.

I want three things. `Find` should stop at its first match. The walk should not need an enumerator per object and per level. `Deliver` should take the first piece without copying every piece into a list.

For the walk I'm replacing `Tree` with a single iterator, `Scene()`, driven by one explicit stack. It snapshots the roots with `ToList()` as before and pushes them in reverse, so the first root is popped first. Then it pops one object, yields it, and pushes that object's children in reverse. This is the same pre-order as today: a parent comes before its children, and siblings keep their order. That order matters, because `Find` returns the first match in exactly this order, and `All` hands its list to assertions. Every object now costs one push and one pop, whatever its depth. The allocations are one stack per walk and one small child list per object.

I did think of keeping the recursion and only making `Find` lazy. The laziness alone helps `Find`, but the depth-scaled enumerator chain would stay for every `All` and for every lookup whose match sits late in the scene. The explicit stack fixes both cost drivers together and is no harder to read. I also thought of resolving the robot once before the loop in `Deliver`. But a "Robot" that appears earlier in scene order partway through the loop would then be missed, where today it is picked up. A lazy `Find` makes the per-pass lookup cheap enough that I can keep today's behaviour exactly.

`Find` becomes `Scene().Where(g => g.name == name).First()`. I deliberately avoid `First(predicate)`. When nothing matches, `Where(...).First()` throws the same `InvalidOperationException` with the same "no elements" message as `All(name).First()` does now. `First(predicate)` would say "no matching element" instead. `All` becomes `Scene().Where(g => g.name == name).ToList()` and still returns a `List<GameObject>`. Callers that use `.Count` on it, or pass it to `Assert.All`, see the same contents in the same order. `Pieces()` is left as it is, because callers take `.First()` from its list.

In `Deliver` I write `Find("PiecesGenerator").transform.Cast<Transform>().First().position`. The `Cast` enumeration is lazy, so only the first child is touched. It is the same transform that `Pieces().First()` returns, so the scavenger lands in the same place. A short comment there says why `Pieces()` isn't used.

Take one example: a scene whose roots are a camera with no children, then "Robot", then "PiecesGenerator" with ten pieces, then further roots. Today `Find("Robot")` walks the camera, the robot and its whole subtree, the generator, all ten pieces and every later root. It then takes the first element of a one-item list. With the new lines it yields the camera, then the robot, matches, and stops after two objects. In the same scene `Find("PiecesGenerator")` stops at the generator without entering its pieces. The old `Pieces().First()` copied all ten pieces into a list; the new line reads one. For `All("Particles(Clone)")` both versions visit everything. Both return the same ten clones in the same order, but the new walk no longer pays once per level of depth for each of them.

Some edge cases. With an empty scene, the stack starts empty and `Scene()` yields nothing. `All` then returns an empty list and `Find` throws as before. Inactive objects are still included, since nothing checks an active flag, and the doc comment on `All` stays true. The roots are snapshotted when the walk starts. `Find` and `All` both start enumerating at once, so that timing matches the old `ToList()` on `Engine.Roots`. Children are now copied per object before being pushed, not read lazily in the middle of the walk. That can only make the walk safer if a hierarchy changes while it runs. Reusing the name `i` in the two loops is legal, because the first loop's scope ends before the `while` begins.

The existing tests already pin most of this down. They depend on `Find` returning the first object in scene order and on `All` returning the full, ordered set. A focused check would compare `All` against the old recursive order on a nested hierarchy with siblings at several depths. Another would confirm that `Find` of a missing name still throws `InvalidOperationException`.

@@ -78,7 +78,8 @@
         string action = CommonFunctions.GetActionAxisNameByPlayer(player);
         for (int i = 0; i < count; i++)
         {
-            scavenger.position = Pieces().First().position;
+            // Only the first piece is needed; the generator's other children are left unvisited.
+            scavenger.position = Find("PiecesGenerator").transform.Cast<Transform>().First().position;
             Press(action);
             scavenger.position = Find("Robot").transform.position;
             Press(action);
@@ -99,12 +100,33 @@
 
     protected static List<Transform> Pieces() => Find("PiecesGenerator").transform.Cast<Transform>().ToList();
 
-    protected static GameObject Find(string name) => All(name).First();
+    /// <summary>
+    /// The first object of that name in scene order, inactive ones too; the walk stops at it.
+    /// </summary>
+    protected static GameObject Find(string name) => Scene().Where(g => g.name == name).First();
 
     /// <summary>
     /// Every object of that name in the scene, inactive ones too.
     /// </summary>
-    protected static List<GameObject> All(string name) => Engine.Roots.ToList().SelectMany(Tree).Where(g => g.name == name).ToList();
+    protected static List<GameObject> All(string name) => Scene().Where(g => g.name == name).ToList();
 
-    private static IEnumerable<GameObject> Tree(GameObject root) => new[] { root }.Concat(root.transform.Cast<Transform>().SelectMany(child => Tree(child.gameObject)));
+    /// <summary>
+    /// Every object in the scene, each parent before its children and siblings in order, walked
+    /// with one stack rather than an iterator per object and per level of depth.
+    /// </summary>
+    private static IEnumerable<GameObject> Scene()
+    {
+        var roots = Engine.Roots.ToList();
+        var pending = new Stack<GameObject>(roots.Count);
+        for (int i = roots.Count - 1; i >= 0; i--)
+            pending.Push(roots[i]);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            var children = current.transform.Cast<Transform>().ToList();
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i].gameObject);
+        }
+    }
 }
